The analytics view shows figures that are worked out once, when its view model is created. If a backup is restored while it is open, the volumes, the completion line and the category rows still describe the data from before the restore, and nothing but a new view model corrects them. Let the host supply a source of current figures, so the open view can be brought up to date on request and is brought up to date by itself after a restore. An older answer must never replace a newer one. Hosts that supply no such source should see today's behaviour.

The constructor takes one BandwidthAnalyticsSummary and writes it into the volume texts and the completion text, all of which are get-only. After that there is no route by which a newer summary can enter the object. The header comment says so itself: a newer summary needs a new view model. That is acceptable for a static report, but this view model also offers a restore command, and restoring is exactly the action likely to make the figures wrong.

The restore command awaits RestoreAction and then ends. Suppose the view model is built from a summary with 3 completed, 1 unfinished and 4 total files. CompletionSummaryText is "3 completed · 1 unfinished (4 total)". If the user restores a backup and a fresh summary would say 10, 2 and 12, the present text stays at the first value for the life of the object. With the new lines and a source that returns that fresh summary, the text becomes "10 completed · 2 unfinished (12 total)" once the restore has finished.

The view model cannot work out the new figures by itself, because it holds neither the downloads nor any service. The main window code computes the summary from its own downloads and passes in the result. The existing pattern here is a delegate property that the host assigns, so I follow it with SummaryProvider, a Func<Task<BandwidthAnalyticsSummary>>?. Calling the analytics service from here instead would need the list of downloads and would tie the class to where they live. Having RestoreAction return a summary would change its type and break any host that assigns it today.

The five texts that depend on the summary have to raise change notifications, otherwise a bound window keeps the old strings. The [ObservableProperty] attribute already serves statusMessage in this class, so I use it for them too. It generates the same property names, so readers are unaffected, though the setters become public, as StatusMessage's setter is. The fields start as string.Empty to satisfy nullable analysis, and the constructor fills them before it returns. StorageModeText stays get-only: it comes from a static flag and not from the summary, and its comment about being read once remains true.

The formatting should exist once, so I move it out of the constructor into a private ApplySummary that both construction and refresh use. CategoryRows is a get-only collection that a view may be bound to, so I refill that instance rather than replace it. It must be cleared first: the loop only adds, so applying a summary with two categories twice would otherwise leave four rows. On first use the clear acts on an empty collection, and the rows still arrive in the order CategoryBreakdown yields them. A selection in a bound list would probably be lost on refresh, which I accept for a summary table.

Refreshing gets its own command as well as running after a restore, since figures can also go stale while downloads progress. That brings an ordering hazard. A manual refresh may start before or during a restore, and its answer may come back after the one requested when the restore finished. Without protection the slow, older answer would win. I number the requests: if request 1 is still waiting when request 2 starts, latestRefresh is 2, and when request 1 finally returns it fails the comparison and its summary is dropped. Disabling the refresh command during a restore would not help with a refresh that was already running.

The refresh runs only after RestoreAction completes normally. If the restore throws, the exception leaves the command as it does now and the figures are untouched. If the user cancels inside the host's own dialog and the delegate simply returns, the refresh still runs and is harmless. If the source itself throws, the exception comes out of whichever command was running and the previous figures stay, because nothing is applied before the summary has arrived. When no source is assigned, the refresh does nothing, which matches how the other delegates behave when unset.

Two things remain for the rest of the program. The host has to assign the source, and it must make sure the downloads it reads from reflect the restored data; a source that summarises an outdated in-memory list would return the old numbers again. A window that wants a manual refresh also needs something bound to the new command. The existing construction call compiles unchanged, since the constructor's signature is the same.

Tests should pin down that a restore with a source assigned changes the completion text, raises a change notification for it and replaces the category rows in the same collection instance without duplicates. Another should restore without a source and check that nothing changes. The most valuable one holds two refreshes open with task completion sources, completes the second before the first, and checks that the second summary is what remains.

@@ -1,8 +1,9 @@
 /*
- * Turns one BandwidthAnalyticsSummary into display text in the constructor. Byte totals are
- * formatted through DownloadItemViewModel.FormatBytes, and each category breakdown entry is copied
- * into CategoryRows. The text properties are get-only, so showing a newer summary needs a new view
- * model. The backup and restore commands call the delegates that the host assigns.
+ * Turns a BandwidthAnalyticsSummary into display text, first in the constructor and again on each
+ * refresh. Byte totals are formatted through DownloadItemViewModel.FormatBytes, and each category
+ * breakdown entry is copied into CategoryRows, which is refilled in place. A refresh runs on
+ * request and after a restore. The backup, restore and refresh commands call the delegates that
+ * the host assigns.
  */
 using System.Collections.ObjectModel;
 using LanmeTro.Downloader.Core;
@@ -27,28 +28,43 @@
 {
     [ObservableProperty] private string statusMessage = "Ethical & Authorized Transfer Policy Active · DRM/Subscription Scraping Disabled";
 
-    public string TodayVolumeText { get; }
-    public string SevenDaysVolumeText { get; }
-    public string ThirtyDaysVolumeText { get; }
-    public string AllTimeVolumeText { get; }
-    public string CompletionSummaryText { get; }
+    [ObservableProperty] private string todayVolumeText = string.Empty;
+    [ObservableProperty] private string sevenDaysVolumeText = string.Empty;
+    [ObservableProperty] private string thirtyDaysVolumeText = string.Empty;
+    [ObservableProperty] private string allTimeVolumeText = string.Empty;
+    [ObservableProperty] private string completionSummaryText = string.Empty;
     public string StorageModeText { get; }
     public ObservableCollection<CategoryStatRowViewModel> CategoryRows { get; } = new();
     public Func<Task>? BackupAction { get; set; }
     public Func<Task>? RestoreAction { get; set; }
 
+    /// <summary>
+    /// Returns a summary of the current downloads. While it is unset, the figures stay as constructed.
+    /// </summary>
+    public Func<Task<BandwidthAnalyticsSummary>>? SummaryProvider { get; set; }
+
+    private int latestRefresh;
+
     public AnalyticsViewModel(BandwidthAnalyticsSummary summary)
+    {
+        // The static portable-mode flag is read once, at construction, so the text does not follow
+        // later changes to it.
+        StorageModeText = DownloaderDbContextFactory.IsPortableMode
+            ? "Portable USB Mode (PortableData)"
+            : "Standard User AppData Mode";
+
+        ApplySummary(summary);
+    }
+
+    private void ApplySummary(BandwidthAnalyticsSummary summary)
     {
         TodayVolumeText = DownloadItemViewModel.FormatBytes(summary.BytesToday);
         SevenDaysVolumeText = DownloadItemViewModel.FormatBytes(summary.BytesLast7Days);
         ThirtyDaysVolumeText = DownloadItemViewModel.FormatBytes(summary.BytesLast30Days);
         AllTimeVolumeText = DownloadItemViewModel.FormatBytes(summary.BytesAllTime);
         CompletionSummaryText = $"{summary.CompletedFiles} completed · {summary.UnfinishedFiles} unfinished ({summary.TotalFiles} total)";
-        // The static portable-mode flag is read once, at construction, so the text does not follow
-        // later changes to it.
-        StorageModeText = DownloaderDbContextFactory.IsPortableMode
-            ? "Portable USB Mode (PortableData)"
-            : "Standard User AppData Mode";
+
+        CategoryRows.Clear();
 
         // Rows are added in the order CategoryBreakdown yields them, and nothing is sorted here.
         foreach (var cat in summary.CategoryBreakdown)
@@ -73,11 +89,29 @@
     }
 
     [RelayCommand]
+    private async Task RefreshAsync()
+    {
+        if (SummaryProvider != null)
+        {
+            // A manual refresh can overlap the one that follows a restore. Only the latest request
+            // is applied, so a slow, older answer cannot replace newer figures.
+            var request = ++latestRefresh;
+            var summary = await SummaryProvider();
+            if (request == latestRefresh)
+            {
+                ApplySummary(summary);
+            }
+        }
+    }
+
+    [RelayCommand]
     private async Task ImportBackupAsync()
     {
         if (RestoreAction != null)
         {
             await RestoreAction();
+            // The restore may have replaced the downloads that the shown figures describe.
+            await RefreshAsync();
         }
     }
 }
